The members of the review model that load canned comments, shortcut keys, appraisal statuses, the appraise shortcut key and escalation statuses on first use all spell out the same check, fill and return steps. The repetition buries the one thing that differs, which is what gets loaded. Make each of them short and uniform, with no change in when anything is fetched, kept or thrown.

Five members follow one pattern: GetCannedComments, ShortCutKeys, AppraisalStatusDS, AppraiseShortCutKey and EscalationStatusDS. Each compares its backing field with null, assigns it inside a braced block, then returns the field. Every field name therefore appears three times per member, and the only informative part, the load expression, sits in the middle of the scaffolding. A slip such as testing one field and filling another would be easy to make when a sixth member is copied from these, and hard to spot in review.

I want each member to be a single return that uses the null-coalescing operator, with the assignment to the field as its right-hand side. That says "the held value, or load and hold it" in one place. A shared generic helper taking a ref field and a loader delegate is the other obvious route, but it adds a method and a lambda per member to replace something the language already expresses. Lazy<T> is worse here: by default it treats a null result as a finished value, while the comment in GetCannedComments says that a null from the server must lead to another request. The shorter compound form of the operator needs a newer compiler than this project probably assumes, so I stay with the older spelling.

The null case is the one to get right. If RBOTemp.GetCannedComments(-1) returns null, the present code stores null, returns null, and on the next call finds the field null and asks again. In the new form the left side is null, the right side runs, null is stored and returned, and the next call does the same. If the first call returns a dataset, both forms return that same instance afterwards without another request.

AppraiseShortCutKey is the other case worth tracing. With an access key of "a" at index 1, the first read gives "A" today, and later reads give the stored "A"; the new expression does the same. With only one status in the list, indexing throws before any assignment takes place, so the field stays null and the next read tries again, in both forms. ShortCutKeys still evaluates RBOConfiguration.GetShortCutKeys() before IsDiscovery, and only on the first successful load, so its remark about a later change to IsDiscovery remains true. The comments keep their wording and move out next to the return statements.

Signatures and virtual modifiers stay as they are, which matters because BulkModel in the review tests derives from ReviewModel, and the presenter reads several of these members. A test should pin the behaviour and not the shape: override RBOTemp with a stub that returns null once and then a dataset, and check that three calls produce exactly two requests and that the last two results are the same instance. A similar check on RBOConfiguration, reading AppraisalStatusDS twice and expecting one fetch, would cover the status properties.

@@ -140,11 +140,7 @@
         public virtual CannedCommentsDS GetCannedComments()
         {
             // A null result from the server is not cached, so the next call asks again.
-            if (m_cannedCommentsDS == null)
-            {
-                m_cannedCommentsDS = RBOTemp.GetCannedComments(-1);
-            }
-            return m_cannedCommentsDS;
+            return m_cannedCommentsDS ?? (m_cannedCommentsDS = RBOTemp.GetCannedComments(-1));
 
         }
 
@@ -166,24 +162,16 @@
         {
             get
             {
-                if (m_shortCutKeys == null)
-                {
-                    // Built with the IsDiscovery value in effect on first access; a later change
-                    // to IsDiscovery does not rebuild the keys.
-                    m_shortCutKeys = new ShortCutKeys(RBOConfiguration.GetShortCutKeys(), IsDiscovery);
-                }
-                return m_shortCutKeys;
+                // Built with the IsDiscovery value in effect on first access; a later change
+                // to IsDiscovery does not rebuild the keys.
+                return m_shortCutKeys ?? (m_shortCutKeys = new ShortCutKeys(RBOConfiguration.GetShortCutKeys(), IsDiscovery));
             }
         }
         public virtual AppraisalStatusDS AppraisalStatusDS
         {
             get
             {
-                if (m_appraisalStatusDS == null)
-                {
-                    m_appraisalStatusDS = RBOConfiguration.GetAppraisalStatuses();
-                }
-                return m_appraisalStatusDS;
+                return m_appraisalStatusDS ?? (m_appraisalStatusDS = RBOConfiguration.GetAppraisalStatuses());
 
             }
         }
@@ -191,14 +179,10 @@
         {
             get
             {
-                if (m_appraiseShortCutKey == null)
-                {
-                    // Takes the access key at index 1 of the status list, upper-cased with the
-                    // invariant culture so the comparison does not depend on the user's locale.
-                    // This throws if the list has fewer than two entries.
-                    m_appraiseShortCutKey = AppraisalStatusDS.Statuses[1].AccessKey.ToUpperInvariant();
-                }
-                return m_appraiseShortCutKey;
+                // Takes the access key at index 1 of the status list, upper-cased with the
+                // invariant culture so the comparison does not depend on the user's locale.
+                // This throws if the list has fewer than two entries.
+                return m_appraiseShortCutKey ?? (m_appraiseShortCutKey = AppraisalStatusDS.Statuses[1].AccessKey.ToUpperInvariant());
             }
         }
 
@@ -206,11 +190,7 @@
         {
             get
             {
-                if (m_escalationStatusDS == null)
-                {
-                    m_escalationStatusDS = RBOConfiguration.GetEscalationStatuses();
-                }
-                return m_escalationStatusDS;
+                return m_escalationStatusDS ?? (m_escalationStatusDS = RBOConfiguration.GetEscalationStatuses());
 
             }
         }
